Painting this column does more work per cell than it needs to. With no text handler attached, every painted cell throws and catches an exception. Selected rows also allocate brushes twice. Each cell should render the same, with less waste on the repaint path.

Paint runs for every visible cell of this column on every repaint, including while scrolling or moving the selection, so it is the hot path. It does two kinds of avoidable work. First, OnGetText invokes eGetText directly inside a try block and relies on the catch to turn a missing subscriber into string.Empty. That means a NullReferenceException is thrown and caught for every cell whenever nothing is attached. Exceptions are far more costly than a null test, and this happens on every paint. Second, Paint always creates a SolidBrush pair from BackColor and ForeColor. If IsSelected(rowNum) is true it disposes them at once and creates a second pair from the selection colors, so a selected row costs four GDI+ brush handles instead of two.

For the handler, I copy eGetText into a local, return string.Empty when it is null, and only then call it inside the existing try. The local copy also keeps the test and the call on the same delegate if a subscriber detaches in between. The catch stays, so a handler that throws still gives empty text. With several subscribers, the last one's return value is still used. The comment currently says the null case is handled by the throw, so it has to be rewritten. For example, with no subscriber, a grid of 30 visible rows today throws 30 exceptions per repaint. Afterwards it throws none, and every cell still shows empty text.

For the brushes, I read IsSelected once, choose the back and fore colors with it, and allocate exactly one pair. The later FillRectangle, DrawString and the two Dispose calls already work on backBrush and foreBrush, so they need no change. A selected row still paints with SelectionBackColor and SelectionForeColor, and an unselected one with BackColor and ForeColor. Only the throwaway pair disappears. Caching brushes across calls would save more, but the table style colors can change at any time and the brushes would need an owner to dispose them. A per-call pair keeps the lifetime simple.

A test should pin down three things. A column with no subscriber paints without error. The handler still receives each row's bound value. A throwing handler still yields empty text. The existing test that collects rowData through EventGetText should keep passing unchanged.

@@ -25,12 +25,18 @@
 
         private string OnGetText(CurrencyManager rowSource, int rowNum, object rowData)
         {
+            DataGridEventColumnEvent handler = eGetText;
+            if (handler == null)
+            {
+                // No subscriber: return empty text directly instead of throwing and catching
+                // an exception for every painted cell.
+                return string.Empty;
+            }
             try
             {
-                // With no subscriber the delegate is null and the call throws, so the cell shows
-                // empty text; a handler that throws gives the same result. With several
-                // subscribers, only the last one's return value is used.
-                return eGetText(rowSource, rowNum, rowData);
+                // A handler that throws gives empty text. With several subscribers, only the
+                // last one's return value is used.
+                return handler(rowSource, rowNum, rowData);
             }
             catch
             {
@@ -88,20 +94,15 @@
         protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, bool alignToRight)
         {
             string text = OnGetText(source, rowNum, GetColumnValueAtRow(source, rowNum));
-            Brush backBrush = new SolidBrush(this.DataGridTableStyle.BackColor);
-            Brush foreBrush = new SolidBrush(this.DataGridTableStyle.ForeColor);
+            DataGridTableStyle tableStyle = this.DataGridTableStyle;
+            bool selected = tableStyle.DataGrid.IsSelected(rowNum);
+            // Pick the colors first so each paint creates exactly one pair of brushes.
+            Brush backBrush = new SolidBrush(selected ? tableStyle.SelectionBackColor : tableStyle.BackColor);
+            Brush foreBrush = new SolidBrush(selected ? tableStyle.SelectionForeColor : tableStyle.ForeColor);
 
             Rectangle r = bounds;
 
             StringFormat stringFormat = new StringFormat();
-
-            if (this.DataGridTableStyle.DataGrid.IsSelected(rowNum))
-            {
-                backBrush.Dispose();
-                foreBrush.Dispose();
-                backBrush = new SolidBrush(this.DataGridTableStyle.SelectionBackColor);
-                foreBrush = new SolidBrush(this.DataGridTableStyle.SelectionForeColor);
-            }
 
 
             if (alignToRight)
